The guess-the-voice setup always lays out the animal buttons the same way. Each button sits one unit further right than the one before, is pulled one unit forward in z, and gets a scale of 2. Scenes with larger sprites, more animals or a different camera framing have to fix every button by hand after each build.

The spacing, the shared offset and the button scale should be settable in the inspector. It should also be possible to centre the row on the spot where buttons are created, instead of starting it there. The defaults must give exactly today's layout.

Today Init makes one button per entry in animalMatches under the "Buttons" child. It lays them out in the branch that only runs when MakeChildIfDoesntExist returns true, meaning the button was just created. There the position is moved by new Vector3(1 * i, 0, -1), and localScale is set to new Vector3(2,2,2). The loop index i is the only thing that varies. The one-unit step, the minus-one z offset and the scale of two are literals.

So a template with wide sprites gets overlapping buttons. A template with many animals gets a row that runs off one side of the view, because the row always starts at the creation point and grows to the right. The only fix is to move and scale each generated button by hand. The code already keeps those manual edits on a rerun, because existing buttons skip the layout branch. But it means the template does not really build a usable layout for anything other than a few small sprites.

I want four inspector fields next to the other public settings. buttonSpacing is a Vector3 defaulting to (1, 0, 0), the step between neighbouring buttons. buttonOffset is a Vector3 defaulting to (0, 0, -1), added to every button. buttonScale is a float defaulting to 2. centerButtonRow is a bool defaulting to false. With those defaults the computed offset is buttonSpacing * i + buttonOffset = (i, 0, -1), and the scale is Vector3.one * 2 = (2, 2, 2). Both match the current literals, so an untouched template lays out exactly as before.

I considered a single float for the spacing along x. A Vector3 costs nothing extra, and it allows a vertical column or a diagonal row, which a portrait layout might want. I also kept the z offset separate from the spacing. It applies to every button regardless of index, so folding it into the spacing would make the first button differ from the rest.

For centring, I put the offset computation in a small private helper, GetButtonOffset(index, count), after InitReactor. It turns the index into a slot. When centerButtonRow is ticked it subtracts (count - 1) * 0.5 so the slots are symmetric around zero, then returns buttonSpacing * slot + buttonOffset. Init calls it with i and animalMatches.Count, the same count that already becomes scoreToWin. A helper keeps the loop body as short as it is now and puts the centring arithmetic in one place.

Take three animals with default fields. The third button (i = 2) is moved by (2, 0, -1) now and after the change. With centerButtonRow ticked the slots are -1, 0 and 1, so the third button moves by (1, 0, -1) and the first by (-1, 0, -1). With two animals and centring the slots are -0.5 and 0.5, which is why the slot is a float rather than the int index. With one animal the centred slot is 0, same as uncentred. With an empty list the loop never runs, so count zero never reaches the helper.

I am deliberately leaving the existing-button behaviour alone. The new values apply only inside the branch where MakeChildIfDoesntExist returns true, just like the literals they replace. Changing spacing and ticking init will not move buttons that already exist. I considered re-laying them out, but the layout is applied with += relative to where the child was created, and re-applying it to an existing button would stack offsets. It would also overwrite the manual adjustments the current comment promises to keep. To get a new layout, a user deletes the button children and reruns, which matches how this branch already treats existing buttons. The comment on that branch stays true as written.

Two comments need mending. The one above the loop says the third animal is shifted 2 units right and 1 unit in z. That is now only true for the defaults, so I reword it to say so and give the centred case. The file header describes what Init builds, so I add a sentence there saying the button layout comes from these fields and only affects buttons created on that run.

On compatibility: nothing public is renamed or removed. The new fields have initializers, so adding the component with AddComponent, as the tests do, gets the default layout. For templates already saved in scenes, Unity probably leaves fields missing from the serialized data at their initializer values, so those keep their current layout too. The spacing and offset are added to the world position, as before. The scale stays a local scale, also as before.

A test should pin down that a fresh template with three animal entries, after Init, puts the third button exactly (2, 0, -1) from where the first would be created, with localScale (2, 2, 2). It should also check that setting centerButtonRow, a custom spacing such as (3, 0, 0) and buttonScale 1 yields buttons 3 units apart, symmetric around the creation point, with unit scale. Another useful check is that a second tick of init with changed fields leaves already-created buttons where they were.

@@ -6,7 +6,9 @@
  * InitReactor builds the reactor and its sequences, then Init adds the ended event and the button
  * that points at that reactor. InitReactor uses reactorParent and reactorPool, so it only works
  * after Init has assigned them. Lists this code fills itself are cleared before refilling, so a
- * rerun rebuilds them instead of adding to old entries.
+ * rerun rebuilds them instead of adding to old entries. Button spacing, shared offset, scale and
+ * whether the row is centred come from inspector fields, and apply only to buttons created on
+ * that run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
  public GameObject repeatVictoryToDisableOnRestart;
 
  public List<GameObject> sceneDecorParents = new List<GameObject>();
+
+ /// <summary>
+ /// Step between neighbouring buttons in the row; button i is moved i times this from the spot
+ /// where it was created.
+ /// </summary>
+ public Vector3 buttonSpacing = new Vector3(1, 0, 0);
+
+ /// <summary>
+ /// Offset added to every button, on top of its place in the row.
+ /// </summary>
+ public Vector3 buttonOffset = new Vector3(0, 0, -1);
+
+ /// <summary>
+ /// Uniform scale given to each newly created button.
+ /// </summary>
+ public float buttonScale = 2;
+
+ /// <summary>
+ /// When ticked, the row is centred on the spot where the buttons are created instead of starting
+ /// there.
+ /// </summary>
+ public bool centerButtonRow;
 
  /// <summary>
  /// Inspector toggle: Update runs Init once and resets it to false, so each tick rebuilds the setup
@@ -195,8 +219,9 @@
    changingDecor.PopulateFromChildren();
 
 
-   // The loop index spaces the buttons along x: the third animal (i = 2) is shifted 2 units right
-   // and 1 unit in z from the spot where it was created.
+   // The loop index places each button along the row: with the default spacing of 1 on x and
+   // offset of -1 on z, the third animal (i = 2) is shifted 2 units right and 1 unit in z from the
+   // spot where it was created. In a centred row of 3 it is shifted 1 unit right instead.
    var i = 0;
    foreach (AnimalMatchToInit animalMatch in animalMatches) {
 
@@ -212,8 +237,8 @@
       // Position, scale and components are set only when this call returns true; otherwise the
       // existing child is left as it is, so manual edits to it survive a rerun.
       if (buttonsParentTransform.MakeChildIfDoesntExist(animalMatch.name, out buttonTransform)) {
-        buttonTransform.position += new Vector3(1 * i, 0, -1);
-        buttonTransform.localScale = new Vector3(2,2,2);
+        buttonTransform.position += GetButtonOffset(i, animalMatches.Count);
+        buttonTransform.localScale = Vector3.one * buttonScale;
         buttonTransform.gameObject.EnsureComponentB<SpriteRenderer>().sprite = animalMatch.sprite;
         Button buttonComponent  = buttonTransform.gameObject.EnsureComponentB<Button>();
         buttonComponent.reactor = buttonReactor;
@@ -309,4 +334,17 @@
         return buttonReactor;
   }
 
+  /// <summary>
+  /// Offset for the button at the given index in a row of count buttons, measured from the spot
+  /// where the button was created. With centerButtonRow the slots are shifted so the row is
+  /// symmetric around that spot.
+  /// </summary>
+  private Vector3 GetButtonOffset(int index, int count){
+    float slot = index;
+    if (centerButtonRow) {
+      slot -= (count - 1) * 0.5f;
+    }
+    return buttonSpacing * slot + buttonOffset;
+  }
+
 }
